The game tests spell out the same frame-driving chores by hand again and again. Counted `for` loops advance the engine several frames, pairs of identical `Engine.Frame` calls sit side by side, and the same short frame with a held input is repeated in two tests. The chase test has an inline `while` loop with a subtle post-increment bound. The "no crafting prompt" assertion is written out twice. The tests should read as a sequence of steps, with these patterns written once. Every existing check and its exact behaviour must stay as it is.

The tests drive a small fake engine one frame at a time through `Engine.Frame`, which takes a time step and optionally an input name. It returns a bool that the chase and kill-box tests treat as "a level was loaded this frame". Most tests need more than one frame, and each of them writes that out by hand.

The patrol test advances seven half-second frames with a `for` loop. The wander test advances two hundred frames with an identical loop shape. The chase test has three places with two `Engine.Frame(0.5f)` calls back to back. The knife test has two `Engine.Frame(0.1f)` calls in a row. None of these loops is interesting in itself. The interesting part is the count and the step, and the loops bury both in boilerplate.

The same goes for held input. The dart test fires three times with `Engine.Frame(0.1f, "Fire1")`, and the crafting test presses "k" and then "v" with the same 0.1 step. The step size repeats five times and carries no meaning. What the reader needs to see is which input is held.

The chase test ends with the trickiest part: `int frames = 0; while (!Engine.Frame(0.5f) && frames++ < 10) {}` followed by `Assert.Equal(4, frames)`. The post-increment inside a short-circuited condition is easy to misread. If a frame loads a level, the `&&` stops before `frames++`, so the counter holds the number of frames that loaded nothing before the one that did. If no frame ever loads, the comparison is made against the old value. So at `frames == 10` the test `10 < 10` fails, the counter still becomes 11, and the loop exits after eleven calls with the value 11. A maintainer who rewrites that loop "more cleanly" could easily shift the count by one. Giving it a name and a comment that states the bound removes that trap.

Finally, the crafting test twice asserts `Assert.Equal("", player.craftingNotifier.text + player.craftDart.text)`. That means "no crafting prompt is shown", and it deserves to be said once under that name.

My plan is a handful of private static helpers next to the existing `Make` and `Near` helpers:
- `Frames(int count, float deltaTime)` runs plain frames.
- `Press(string input)` runs one 0.1-second frame with that input held.
- `FramesUntilLevelLoads(float deltaTime, int limit)` holds the `while` loop verbatim and returns the counter.
- `AssertNoCraftingPrompt(Player player)` holds the concatenated-empty assertion.

Each call site then shrinks to one line that names its intent.

I keep the `while` loop's exact form inside `FramesUntilLevelLoads` rather than rewriting it as a `for` loop with an early return. The existing assertion of 4 depends on the precise count, including the 11 returned when no level loads within the limit. Copying the condition keeps the count provably identical. The comment on the helper states the bound, so the next reader does not have to work it out again.

Take the chase test as it stands. The witch starts at (0,0,1) from the player, attack range 2, chase speed 2, half-second frames. Suppose the first four frames of the counting loop load nothing and the fifth loads level 2. The old loop calls `Engine.Frame` five times and leaves `frames` at 4. `FramesUntilLevelLoads(0.5f, 10)` runs the same five calls and returns 4, so `Assert.Equal(4, ...)` passes. Now suppose nothing ever loads. Both the old loop and the helper make eleven calls and yield 11, so the assertion fails the same way in either form.

I also considered a helper that builds a trigger object and adds a component in one generic call, for the flower, crafting-area and kill-box setups. I am leaving that out. It would mean calling `AddComponent<T>` on a type parameter, which the file never does. The fake engine's generic constraint on `AddComponent` would still have to be checked, and a mismatch would stop the whole test class compiling. The frame and input helpers only call `Engine.Frame` with the same argument shapes the tests already use, so they carry no such risk.

For the crafting-prompt helper I keep the concatenated comparison instead of asserting each label separately. Two separate `Assert.Equal("", ...)` calls would be stricter, because a label left at null would then fail where the concatenation treats it as empty. Whether `Player` ever leaves a label null still has to be checked. This change is about duplication, not about tightening what the crafting test demands, so the assertion keeps exactly its present strength.

`Press` discards the bool that `Engine.Frame` returns. That matches every current held-input call, none of which looks at the result. `Frames` discards it too, which also matches today: the patrol, wander, knife and chase loops all ignore it. The kill-box test's `Assert.True(Engine.Frame(0.1f))` stays as it is. A single frame that must load a level reads more plainly as a direct assertion than through the counting helper.

Order and timing must not move. The patrol test still advances 0.5 seconds, then 3.5 seconds over seven frames, then 0.5 more. The chase test still runs two frames, moves the player, runs two frames, disables the wall, runs two frames, and then counts. The dart test still interleaves its fires with the 1.1-second and 0.1-second frames, which stay as direct `Engine.Frame` calls because their step sizes matter. The crafting test keeps its plain 0.1 frames between presses. Since each helper is a straight loop over the same call, per-frame state such as the witch's nearest-waypoint choice or the knife's collision check sees exactly the sequence it sees today.

No assertion is dropped or weakened. `Near`, `Assert.Contains` and the rest stay where they are, and every check's expected value is unchanged. The tests stay in one class, so the comment about running one at a time still holds. The constructor's `Engine.Clear()` is untouched, and the helpers keep no state of their own.

What the suite pins down afterwards is the same set of behaviours. The patrol starts from the nearest waypoint and wraps, the chase is blocked by the wall and then catches the player on the fifth frame, and a dart kills only when one is held. Crafting shows and clears its prompts, the knife destroys what it touches, and the wander AI eventually moves or turns. The difference is that each test now states its frame counts and inputs directly.

@@ -46,6 +46,30 @@
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, was {actual}");
 	}
 
+	static void Frames(int count, float deltaTime) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame(deltaTime);
+		}
+	}
+
+	// One short frame with the given input held, a key or a click.
+	static void Press(string input) {
+		Engine.Frame(0.1f, input);
+	}
+
+	// Runs frames until one loads a level and returns how many ran before it;
+	// gives up, returning limit + 1, after limit + 1 frames that load nothing.
+	static int FramesUntilLevelLoads(float deltaTime, int limit) {
+		int frames = 0;
+		while (!Engine.Frame(deltaTime) && frames++ < limit) {
+		}
+		return frames;
+	}
+
+	static void AssertNoCraftingPrompt(Player player) {
+		Assert.Equal("", player.craftingNotifier.text + player.craftDart.text);
+	}
+
 	[Fact]
 	public void WitchHunterPatrolsFromTheNearestWayPointAndWraps() {
 		WitchHunter witch = MakeWitchHunter(0, new Vector3(0, 0, -10), new Vector3(0, 0, 4), new Vector3(4, 0, 4));
@@ -54,9 +78,7 @@
 
 		Engine.Frame(0.5f);
 		Near(new Vector3(0, 0, 1), witch.transform.position);
-		for (int i = 0; i < 7; i++) {
-			Engine.Frame(0.5f);
-		}
+		Frames(7, 0.5f);
 		Near(new Vector3(4, 0, 4), witch.transform.position);
 		Engine.Frame(0.5f);
 		Assert.Equal(Vector3.Distance(new Vector3(4, 0, 4), new Vector3(0, 0, -10)) - 1,
@@ -73,21 +95,15 @@
 		witch.chaseSpeed = 2;
 		GameObject wall = Make("Wall", 0, 3, 1);
 
-		Engine.Frame(0.5f);
-		Engine.Frame(0.5f);
+		Frames(2, 0.5f);
 		player.transform.position = new Vector3(0, 0, 6);
-		Engine.Frame(0.5f);
-		Engine.Frame(0.5f);
+		Frames(2, 0.5f);
 		Near(Vector3.zero, witch.transform.position);
 
 		wall.SetActive(false);
-		Engine.Frame(0.5f);
-		Engine.Frame(0.5f);
+		Frames(2, 0.5f);
 		Near(new Vector3(0, 0, 1), witch.transform.position);
-		int frames = 0;
-		while (!Engine.Frame(0.5f) && frames++ < 10) {
-		}
-		Assert.Equal(4, frames);
+		Assert.Equal(4, FramesUntilLevelLoads(0.5f, 10));
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Empty(Engine.Objects);
 	}
@@ -100,11 +116,11 @@
 		WitchHunter witch = MakeWitchHunter(10, new Vector3(0, 0, 10));
 		Animator animator = witch.GetComponent<Animator>();
 
-		Engine.Frame(0.1f, "Fire1");
+		Press("Fire1");
 		Assert.Null(animator.state);
 
 		player.haveDart = true;
-		Engine.Frame(0.1f, "Fire1");
+		Press("Fire1");
 		Assert.Equal("Dead", animator.state);
 		Assert.False(player.haveDart);
 		Engine.Frame(1.1f);
@@ -113,7 +129,7 @@
 		Assert.DoesNotContain(witch.gameObject, Engine.Objects);
 
 		player.haveDart = true;
-		Engine.Frame(0.1f, "Fire1");
+		Press("Fire1");
 		Assert.False(player.haveDart);
 	}
 
@@ -131,24 +147,24 @@
 		Assert.Contains("\"k\"", player.craftingNotifier.text);
 		Assert.Contains("\"v\"", player.craftDart.text);
 
-		Engine.Frame(0.1f, "k");
+		Press("k");
 		GameObject made = Engine.Objects.Single(o => o.name == "Knife" && o.activeSelf);
 		Assert.True(player.haveKnife);
 		Assert.Same(player.knifeSpawnPoint.transform, made.transform.parent);
 		Near(new Vector3(0.5f, 0, 1), made.transform.position);
 		Near(new Vector3(0.11f, 1, 0.11f), made.transform.localScale);
 		Engine.Frame(0.1f);
-		Assert.Equal("", player.craftingNotifier.text + player.craftDart.text);
+		AssertNoCraftingPrompt(player);
 
 		player.haveKnife = false;
-		Engine.Frame(0.1f, "v");
+		Press("v");
 		Assert.True(player.haveDart);
 		Assert.True(player.crossHair.enabled);
 
 		player.haveDart = false;
 		player.craftable = false;
 		Engine.Frame(0.1f);
-		Assert.Equal("", player.craftingNotifier.text + player.craftDart.text);
+		AssertNoCraftingPrompt(player);
 		Assert.False(player.crossHair.enabled);
 	}
 
@@ -156,8 +172,7 @@
 	public void PlayerWithTheKnifeDestroysWhatItCollidesWith() {
 		Player player = MakePlayer();
 		GameObject first = Make("Rock", 0, 0.5f, 0.5f);
-		Engine.Frame(0.1f);
-		Engine.Frame(0.1f);
+		Frames(2, 0.1f);
 		Assert.Contains(first, Engine.Objects);
 
 		player.haveKnife = true;
@@ -215,9 +230,7 @@
 	public void WanderAIMovesOrTurns() {
 		WanderAI animal = new GameObject("Animal").AddComponent<WanderAI>();
 		animal.timeBetweenDecisions = 1;
-		for (int i = 0; i < 200; i++) {
-			Engine.Frame(0.5f);
-		}
+		Frames(200, 0.5f);
 		Assert.True(animal.transform.position.z != 0 || animal.transform.rotation.y != 0);
 	}
 
